Deleting work content rows in the auxiliary panel removes only one row at a time. If several rows of the work content grid are selected, the "-" command still deletes just the row at the selection anchor and ignores the rest. Cleaning up a long list therefore takes many clicks, and each click leaves its own undo step. The command should delete every row in the selected range and record it as a single undo step labelled like today's deletion. Afterwards, the selection should land on the row that followed the deleted range, and a single-row deletion should behave as it does now.

Today gznrDelete reads one index, dg_gznr.Selection.Row, and takes that row's DataItem as a WorkContentEntry. It finds the entry's position in gDicQdGznr with IndexOf and records it in a fresh UndoRedoData as a delete, then records DistributionViewModel.SelectedItem as an update. It then calls RemoveAt, refreshes the notes and the work content text, and pushes the command under "删除工作内容". Selection is a C1FlexGrid CellRange, which can span several rows. The grid probably allows range selection, as that is the control's default. When it does, only the anchor row is deleted, even though the user sees a whole block highlighted.

The change stays inside gznrDelete and its comments. The add and insert commands work on a single position by nature, so they keep their present form. The other editing commands in this region act on one row too, but deletion is the one where a range is the obvious intent. It is also the only one where a range can be mapped onto the list cleanly.

I read the range through the CellRange members TopRow and BottomRow, which C1.WPF.FlexGrid already provides, and walk the rows from top to bottom. Each row whose DataItem is a WorkContentEntry and present in gDicQdGznr goes into a List<WorkContentEntry>. That list needs System.Collections.Generic, so the imports grow by one line. If nothing qualifies, the method returns before it creates a command or touches the list. In the same case today, a null entry gives IndexOf -1 and RemoveAt(-1) throws. So the only change there is that a selection with nothing deletable becomes a quiet no-op instead of an exception. Rows in the middle of a range that hold no entry are skipped rather than aborting the whole deletion.

For the undo record, I keep the order the single-row path uses now. Every deleted entry is added to cmd as Operate.delete, then SelectedItem once as Operate.update, and all of this happens before any RemoveAt. With one row selected, that is exactly the AddData(delete), AddData(update), RemoveAt sequence that exists today, so a single deletion records the same thing it always did. Recording everything before removal also matches the existing comment's intent: the undo record holds the entries as they were before the list changed. The whole range then goes into one InsertInUnDoRedo call, so one undo brings back all of the rows. The cmd creation moves below the collection loop. That way an empty selection no longer leaves a new, unpushed command in DistributionViewModel.cmd.

One alternative is to call the existing single-row logic once per row. That would push one undo step per row, which is the awkwardness the task wants gone. It would also call ShowQdtzNotes and BuildGznrText repeatedly, and it would have to cope with grid rows shifting under it after each refresh. Collecting the entries first avoids the shifting problem entirely, because after that point the grid is no longer consulted. Only the list is.

For the removal I go from the bottom of the collected list upwards. I look each entry up again with IndexOf right before its RemoveAt. Because of the fresh lookup, an earlier removal can never leave a stale index behind. The refresh calls, SaveNewState and the push with "删除工作内容" stay as they are and run once after the loop.

The reselection at the end keeps its logic but now starts from selrowindex taken as Selection.TopRow. For a single cell, TopRow equals Row, so nothing changes. For a range, the top row is the natural place for the selection to land, because after deletion it holds the entry that followed the range. Take 5 rows with rows 1 to 3 selected. Today only row 1 goes, leaving 4 rows. Rows.Count - 1 is 3, which is greater than 1, so row 1 is reselected and the user still sees two rows of the intended block. With the new lines, three entries are removed and 2 rows remain. Rows.Count - 1 is 1, and 1 > 1 fails, so the else branch selects row 1, the entry that was at row 4. With rows 1 to 2 of 5, 3 rows remain, 2 > 1 holds, and row 1 shows the entry formerly at row 3. Like the existing comment, this assumes BuildGznrText has refreshed the grid's row count by then, which is probably so since the current example relies on the same thing.

The capture of selrowindex still runs when viewKind is not 1, as the comment there says. In that mode only the index source changes, from the anchor to the top of the range, and only when a multi-row range is selected. The guard on Selection.Row < 0 stays, so an empty selection still returns early.

A test should pin down a few things. A single selected row deletes exactly that entry and pushes one command. A range of three rows removes those three entries and no others, and leaves the rest in their original order. One undo after a range deletion restores all the entries, which is the part that depends on how UndoRedoData replays several deletes and still has to be checked. A range that includes a row with no WorkContentEntry skips that row. A range containing no deletable rows changes nothing and pushes no undo step. The reselection cases above are worth asserting too, including deleting a range that ends at the last row.

The header comment that summarises this part of the file gains one sentence saying deletion covers the selected range as one undo step. gznrDelete gets a summary of its own, and the reselection example gains the range case, so no comment is left describing single-row behaviour only.

@@ -6,8 +6,10 @@
  * change the list, strip ",QDGZNR" from StrHasShow, call ShowQdtzNotes and BuildGznrText, then
  * fill DistributionViewModel.cmd and push it to the undo stack with a label. The text box handlers
  * share cmd and lastValue across two calls, so GotFocus must run before LostFocus.
+ * Deleting takes every row of the selected range in dg_gznr and removes them as one undo step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -125,29 +127,53 @@
                 AuxiliaryView.QingdanTzView.dg_gznr.Select(rowIndex, AuxiliaryView.QingdanTzView.dg_gznr.Selection.Column);
             }
         }
+        /// <summary>
+        /// Deletes every work content entry in the selected row range of dg_gznr as one undo
+        /// step. A single selected cell deletes just its row.
+        /// </summary>
         private void gznrDelete()
         {
-            // The row index is captured before the deletion so the selection can be restored
-            // afterwards. This capture and the reselection at the end run even when viewKind is
-            // not 1.
-            var selrowindex = AuxiliaryView.QingdanTzView.dg_gznr.Selection.Row;
+            // The top row of the selected range is captured before the deletion so the selection
+            // can be restored afterwards. This capture and the reselection at the end run even
+            // when viewKind is not 1.
+            var selrowindex = AuxiliaryView.QingdanTzView.dg_gznr.Selection.TopRow;
             if (AuxiliaryView.viewKind == 1)
             {
                 if (GcDataInitial.IsLittleQd(DistributionViewModel.SelectedItem, false) == false) return;
                 if (AuxiliaryView.QingdanTzView.dg_gznr.Selection.Row < 0) return;
+                var selRange = AuxiliaryView.QingdanTzView.dg_gznr.Selection;
+                // Example: with rows 1 to 3 selected, the entries of rows 1, 2 and 3 are collected
+                // in that order. Rows holding no WorkContentEntry, or one that is not in
+                // gDicQdGznr, are skipped, and an empty result deletes nothing.
+                var delList = new List<WorkContentEntry>();
+                for (int r = selRange.TopRow; r <= selRange.BottomRow; r++)
+                {
+                    var rowgznr = AuxiliaryView.QingdanTzView.dg_gznr.Rows[r].DataItem as WorkContentEntry;
+                    if (rowgznr == null) continue;
+                    if (AuxiliaryView.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicQdGznr.IndexOf(rowgznr) < 0) continue;
+                    delList.Add(rowgznr);
+                }
+                if (delList.Count == 0) return;
                 DistributionViewModel.cmd = new UndoRedoData();
-                var dgznr = AuxiliaryView.QingdanTzView.dg_gznr.Rows[AuxiliaryView.QingdanTzView.dg_gznr.Selection.Row].DataItem as WorkContentEntry;
-                var yShowid = AuxiliaryView.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicQdGznr.IndexOf(dgznr);
                 //内存命令
                 if (DistributionViewModel.cmd != null)
                 {
-                    // The deleted entry and the selected item are added to cmd before RemoveAt, so
-                    // the undo record holds them as they were before the removal.
-                    DistributionViewModel.cmd.AddData(dgznr, Operate.delete, false);
+                    // The deleted entries and the selected item are added to cmd before any
+                    // RemoveAt, so the undo record holds them as they were before the removal.
+                    foreach (var dgznr in delList)
+                    {
+                        DistributionViewModel.cmd.AddData(dgznr, Operate.delete, false);
+                    }
                     DistributionViewModel.cmd.AddData(DistributionViewModel.SelectedItem, Operate.update, false);
 
                 }
-                ConstructionViewModel.Dwgc_property.dwgc_data.gZhys.gDicQdGznr.RemoveAt(yShowid);
+                // Entries are removed from the bottom of the range upwards, and each is looked up
+                // again right before its removal, so an earlier removal cannot leave a stale index.
+                for (int i = delList.Count - 1; i >= 0; i--)
+                {
+                    var yShowid = AuxiliaryView.gongchengView.vm.Dwgc_property.dwgc_data.gZhys.gDicQdGznr.IndexOf(delList[i]);
+                    ConstructionViewModel.Dwgc_property.dwgc_data.gZhys.gDicQdGznr.RemoveAt(yShowid);
+                }
                 DistributionViewModel.StrHasShow = DistributionViewModel.StrHasShow.Replace(",QDGZNR", "");
                 DistributionViewModel.ShowQdtzNotes();
                 DistributionViewModel.BuildGznrText();
@@ -156,7 +182,9 @@
             }
             // Example: with 5 rows, deleting row 2 leaves 4 rows, and 3 > 2, so row 2 is selected
             // and now shows the entry that was below it. Deleting row 4 leaves 4 rows, and 3 > 4
-            // fails, so the last row, 3, is selected. An empty grid gets no selection.
+            // fails, so the last row, 3, is selected. An empty grid gets no selection. For a
+            // range, selrowindex is its top row: deleting rows 1 to 3 of 5 leaves 2 rows, and
+            // 1 > 1 fails, so row 1 is selected, showing the entry that was below the range.
             if (AuxiliaryView.QingdanTzView.dg_gznr.Rows.Count - 1 > selrowindex)
             {
                 AuxiliaryView.QingdanTzView.dg_gznr.Select(selrowindex, AuxiliaryView.QingdanTzView.dg_gznr.Selection.Column);
